Sprite options in the dropdown only load correctly if nothing else happens meanwhile. Queuing another sprite, starting a second load, or clearing the list during a load can leave the control locked for good, add blank or outdated entries, or throw. Overlapping loads should each finish on their own, append in call order and notify once each. Loading with nothing queued should stay silent while another load runs. Clearing or disposing should abandon running loads without notification. The enabled state the game chose, before or during a load, should hold afterwards instead of always becoming enabled.

The sprite loading in this class keeps all of its state in two fields: mSpriteOptions, the list of names, and mLoadSpriteCount, the number of callbacks so far. AddSpriteOption fills the list, LoadSpriteOptions requests each entry, and OnLoadSpriteOptionDone counts callbacks until mLoadSpriteCount >= SpriteOptionsCount. That works for one batch that nobody disturbs. The same list, though, is both the queue that callers are filling and the batch that is in flight, and most of the trouble comes from that double role.

The simplest failure needs one extra call. Say "a" and "b" are queued and loading, and the game then queues "c" without loading it. SpriteOptionsCount is presumably the live length of the list, so the target moves from 2 to 3, while only two requests have gone out. After both callbacks the counter is 2, the test 2 >= 3 fails, and the line that sets interactable back to true is never reached. The dropdown stays locked and "a" and "b" never show up.

Calling LoadSpriteOptions again at that point, before any callback has arrived, is worse. The counter goes back to 0 and all three names are requested, so five callbacks are on their way for a list of three. If they arrive in request order, the first three are "a", "b" and "a" again. The count reaches 3, three options are appended with the one for "c" still holding a null sprite, and mSpriteOptions becomes null. The fourth callback then reads mSpriteOptions.Count and throws a NullReferenceException.

A third problem sits at the end of the completion branch. onSpriteOptionsLoadDone runs before mSpriteOptions is set to null, so a handler that queues the next set of sprites adds them to the finished list, which is thrown away as soon as the handler returns. Chaining one load from the end of another is a reasonable thing to do with that event, and today it loses the names without a word.

I want to separate the queue from the work in flight. Each LoadSpriteOptions call takes the queued list as it stands, wraps it in its own SpriteBatch with its own counter, and leaves mSpriteOptions null for whoever queues next. The batch passes its own method to GetAsset, so a callback always knows which batch asked for it. A name shared by two batches is therefore credited to the right one, which a lookup by name alone cannot manage.

I consider simply refusing a second load while one is running, since a single flag would do it. But the caller would then have to remember to retry, and the names queued in between would still need somewhere to live. Restarting everything, as the counter reset does now, cannot work either, because the requests already sent still call back. Independent batches cost a small class and a list, and the existing public methods keep their signatures.

With several batches in flight, the order of the options matters, because callers probably map an index back to their own data. Batches therefore sit in mLoadingBatches oldest first, and completion only takes from the front. In the example, "a" and "b" form the first batch and "c" the second. If "c" arrives first, its batch is loaded but waits. Once "a" and "b" are in, the loop appends those two, raises the event, then appends "c", unlocks the control and raises the event again. That takes three requests, and no entry is left blank because of a miscount.

The loop takes a batch off the list before it appends the options and raises the event. A handler can therefore queue and load more, or clear the list, without touching the batch that has just finished. The condition is evaluated again on every pass, so a nested load that completes immediately is consumed by the inner call and the outer loop simply finds nothing left. The queue is likewise handed over before the first request, in case GetAsset calls back before it returns.

Calling LoadSpriteOptions with nothing queued needs a decision. With nothing running, it keeps raising onSpriteOptionsLoadDone at once. While a batch is running, raising it immediately would claim that the load is finished when it is not, so the call does nothing and the running batch sends its own notification later.

ClearOptions today empties the list but leaves the load running, so the old sprites turn up after the clear. When a dropdown is refilled for new content, that is precisely the stale result nobody wants. It now drops the loading batches and unlocks the control, and their late callbacks are ignored because their batch is no longer in the list. Names that are queued but not yet loading stay queued, since queuing, then clearing, then loading is a valid order today and has to keep working. The clear itself runs before the unlock, so a value change it might trigger still falls under the lock.

The lock has its own flaw: it forgets what the game asked for. LoadSpriteOptions sets interactable to false and completion sets it to true, so a dropdown disabled beforehand comes back enabled, and the path with nothing queued enables it as well. Enable = true during a load opens the control too early, and Enable = false during a load is overwritten at the end. I record the state when the first batch starts, let the setter update that record while anything is loading, and restore it when the last batch is gone. Reading Enable during a load still gives false.

This is a visible change for any caller that counts on a load to enable a dropdown it had disabled, so call sites that disable before loading are worth checking. Outside a load the setter takes the same path as before. As far as I know, a UI rule test fills the dropdown with text options, selects a value and then sets Enable to false. No batch exists in that sequence, so it sees no difference.

Dispose also drops the running batches, because a sprite that arrives for a disposed dropdown has no use. It does so before base.Dispose, so the interactable state is put back in case the game object is reused. The component may already have been destroyed by Unity at that point, which is why restoring the state checks dropdown first. Neither Dispose nor ClearOptions raises the completion event for an abandoned load, and the comment on the event says so.

Tests should drive the asset callbacks by hand. The cases worth pinning are: a name queued during a load does not hold that load up; two batches finishing in reverse still append in call order with one notification each; a clear in mid-load leaves the list empty and ignores late assets; a handler that queues and loads more gets its options; and Enable set to false before or during a load is still false at the end. One plain batch should also be checked, so that the ordinary path keeps its order and its single notification.

@@ -2,9 +2,10 @@
  * Wraps a Unity Dropdown so game code can fill it with text or sprite options, read and set the
  * selection, rewrite the caption, and get one callback when the value changes. OnInit must run
  * first: it caches the Dropdown and routes its onValueChanged to the registered callback. Sprite
- * options work as a batch. AddSpriteOption records asset names, then LoadSpriteOptions requests
- * each asset and keeps the control locked until every load callback has arrived. It then appends
- * the image options in the order they were added and raises onSpriteOptionsLoadDone.
+ * options work in batches. AddSpriteOption queues asset names, then LoadSpriteOptions turns the
+ * queue into a batch, requests each asset and keeps the control locked while any batch loads. A
+ * finished batch appends its image options in the order they were added, earlier batches first,
+ * and raises onSpriteOptionsLoadDone. ClearOptions drops the batches that are still loading.
  */
 using GOGUI;
 using System;
@@ -29,19 +30,59 @@
         }
 
         /// <summary>
-        /// Raised when a sprite batch finishes: at once if no sprite options were queued, otherwise
-        /// after the last asset callback.
+        /// The options taken by one LoadSpriteOptions call. Each batch passes its own callback to
+        /// the resource manager, so an asset is only counted for the batch that requested it.
+        /// </summary>
+        private class SpriteBatch {
+            private GameDropDown owner;
+
+            public SpriteBatch(GameDropDown owner_, List<SpriteOption> options_) {
+                owner = owner_;
+                options = options_;
+                loadCount = 0;
+            }
+            public List<SpriteOption> options { get; private set; }
+            public int loadCount { get; set; }
+
+            public bool IsLoaded {
+                get {
+                    return loadCount >= options.Count;
+                }
+            }
+
+            public void Load() {
+                for (int i = 0; i < options.Count; i++) {
+                    MURoot.ResMgr.GetAsset(options[i].name, OnAssetLoaded);
+                }
+            }
+
+            private void OnAssetLoaded(string name, UnityEngine.Object obj) {
+                owner.OnLoadSpriteOptionDone(this, name, obj);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each sprite batch that finishes, after its options are in the list. With
+        /// nothing queued it is raised at once, unless a batch is still loading. A batch dropped by
+        /// ClearOptions or Dispose does not raise it. Handlers may queue and load more options.
         /// </summary>
         public Action onSpriteOptionsLoadDone;
 
         private Dropdown dropdown;
         private EventTriggerListener.VoidDelegate clickAction;
         /// <summary>
-        /// Pending sprite batch in the order AddSpriteOption received the names; it is null when no
-        /// batch is pending and is reset to null when a batch completes.
+        /// Queued sprite options in the order AddSpriteOption received the names; it is null when
+        /// nothing is queued and is reset to null when LoadSpriteOptions takes the queue.
         /// </summary>
         private List<SpriteOption> mSpriteOptions;
-        int mLoadSpriteCount; 
+        /// <summary>
+        /// Batches still loading, oldest first. The control is locked while there is any.
+        /// </summary>
+        private List<SpriteBatch> mLoadingBatches = new List<SpriteBatch>();
+        /// <summary>
+        /// Interactable state to restore once no batch is loading; only used during a load.
+        /// </summary>
+        private bool mEnableAfterLoad;
 
         protected override void OnInit() {
             base.OnInit();
@@ -60,6 +101,12 @@
                 return dropdown.interactable;
             }
             set {
+                // The control stays locked during a sprite load; the value is applied when the
+                // last batch is gone.
+                if (mLoadingBatches.Count > 0) {
+                    mEnableAfterLoad = value;
+                    return;
+                }
                 if (dropdown.interactable != value) {
                     dropdown.interactable = value;
                 }
@@ -135,6 +182,10 @@
             dropdown.options[index].text = txt;
         }
 
+        /// <summary>
+        /// Queues a sprite for the next LoadSpriteOptions call; a batch that is already loading is
+        /// not affected.
+        /// </summary>
         public void AddSpriteOption(string sprite) {
             if (null == mSpriteOptions) {
                 mSpriteOptions = new List<SpriteOption>();
@@ -143,21 +194,26 @@
         }
         
         public void LoadSpriteOptions() {
-            // Locked while assets load so no choice is made from a partly filled list; the control
-            // is unlocked when the batch completes.
-            dropdown.interactable = false;
-            mLoadSpriteCount = 0;
-            int cn = this.SpriteOptionsCount;
-            if (cn == 0) {
-                dropdown.interactable = true;
-                if (null != onSpriteOptionsLoadDone) {
+            if (this.SpriteOptionsCount == 0) {
+                // A batch that is still loading raises the event itself when it is done.
+                if (mLoadingBatches.Count == 0 && null != onSpriteOptionsLoadDone) {
                     onSpriteOptionsLoadDone();
                 }
                 return;
             }
-            for (int i = 0; i < cn; i++) {
-                MURoot.ResMgr.GetAsset(mSpriteOptions[i].name, OnLoadSpriteOptionDone);
-            }
+            // Locked while assets load so no choice is made from a partly filled list. Only the
+            // first batch records the state to restore; for later ones the control is already
+            // locked.
+            if (mLoadingBatches.Count == 0) {
+                mEnableAfterLoad = dropdown.interactable;
+                dropdown.interactable = false;
+            }
+            // The queue is handed over before the first request, in case a callback arrives while
+            // GetAsset is still running.
+            SpriteBatch batch = new SpriteBatch(this, mSpriteOptions);
+            mSpriteOptions = null;
+            mLoadingBatches.Add(batch);
+            batch.Load();
         }
 
         int SpriteOptionsCount {
@@ -167,7 +223,12 @@
             }
         }
         
-        void OnLoadSpriteOptionDone(string name, UnityEngine.Object obj) {
+        void OnLoadSpriteOptionDone(SpriteBatch batch, string name, UnityEngine.Object obj) {
+            // A batch dropped by ClearOptions or Dispose is no longer in the list, so its late
+            // assets are ignored.
+            if (!mLoadingBatches.Contains(batch)) {
+                return;
+            }
             Sprite spt = null;
             // A texture becomes a sprite covering its full size with a centred pivot; anything
             // else is cast to Sprite, giving null if it is not one.
@@ -179,31 +240,57 @@
                 spt = obj as Sprite;
             }
             // Every entry with this name gets the sprite, so duplicate names share it.
-            for (int i = 0; i < mSpriteOptions.Count; i++) {
-                if (mSpriteOptions[i].name == name) {
-                    mSpriteOptions[i].sprite = spt;
-                }
-            }
-            mLoadSpriteCount++;
-            // Done when the callback count reaches the batch size; for example, three names need
-            // three callbacks. Options are appended in AddSpriteOption order whatever order the
-            // loads finished in, and the list is dropped so the next AddSpriteOption starts a new
-            // batch.
-            if (mLoadSpriteCount >= SpriteOptionsCount) {
+            for (int i = 0; i < batch.options.Count; i++) {
+                if (batch.options[i].name == name) {
+                    batch.options[i].sprite = spt;
+                }
+            }
+            batch.loadCount++;
+            // A batch is done when its callback count reaches its size; for example, three names
+            // need three callbacks. One that is done ahead of an earlier batch waits for it, so
+            // options are appended in call order whatever order the loads finished in. The list is
+            // checked again on each pass because a handler may load or clear options.
+            while (mLoadingBatches.Count > 0 && mLoadingBatches[0].IsLoaded) {
                 //load done
-                dropdown.interactable = true;
-                for (int i = 0; i < mSpriteOptions.Count; i++) {
-                    dropdown.options.Add(new Dropdown.OptionData(mSpriteOptions[i].sprite));
+                List<SpriteOption> loaded = mLoadingBatches[0].options;
+                mLoadingBatches.RemoveAt(0);
+                for (int i = 0; i < loaded.Count; i++) {
+                    dropdown.options.Add(new Dropdown.OptionData(loaded[i].sprite));
+                }
+                if (mLoadingBatches.Count == 0) {
+                    RestoreEnable();
                 }
                 if (null != onSpriteOptionsLoadDone) {
                     onSpriteOptionsLoadDone();
                 }
-                mSpriteOptions = null;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Forgets every loading batch and unlocks the control. Nothing is appended for them and
+        /// onSpriteOptionsLoadDone is not raised.
+        /// </summary>
+        void DropLoadingBatches() {
+            if (mLoadingBatches.Count > 0) {
+                mLoadingBatches.Clear();
+                RestoreEnable();
+            }
+        }
+
+        void RestoreEnable() {
+            // Dispose may come after Unity has destroyed the component.
+            if (null != dropdown) {
+                dropdown.interactable = mEnableAfterLoad;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and drops the batches still loading, so old sprites do not turn up in
+        /// the new content. Names that are queued but not loading yet stay queued.
+        /// </summary>
         public void ClearOptions() {
             this.dropdown.ClearOptions();
+            DropLoadingBatches();
         }
 
         /// <summary>
@@ -218,6 +305,7 @@
         }
 
         public override void Dispose() {
+            DropLoadingBatches();
             base.Dispose();
             clickAction = null;
         }
